The INI file service hands out the user, bin, config and log directories only as bare strings, so anyone who needs a file inside one of them has to join the path by hand. That is easy to get wrong, above all when a directory has no value and the result silently points somewhere else.

Let callers of the service class ask for the path of something below each of these four directories. When the directory has no value they should get null, and a path that is not relative should be refused with an argument error. The existing properties must behave as they do now.

The four directory properties, `UserDirectory`, `BinDirectory`, `ConfigDirectory` and `LogDirectory`, each do one thing: return the string of the same name from the wrapped `torlerenIniFile`. That is right for a wrapper, but a directory string is rarely the end of the matter. Somebody who asks for the bin directory most likely wants an executable in it, and somebody who asks for the log directory most likely wants a log file or subfolder. The last step, from directory to file, is left to every caller.

That last step has two traps. The first is the separator. If `BinDirectory` is `C:\App\Bin`, plain concatenation with `view.exe` gives `C:\App\Binview.exe`, and if the value ends in a backslash the same expression happens to be right. A caller who tests against one form of the value does not notice the other. `Path.Combine` settles this one, provided that everybody remembers to use it.

The second trap is worse because `Path.Combine` does not settle it. Nothing in these getters guards against an empty value; whatever the wrapped object holds is what comes out. With an empty directory, `Path.Combine("", "view.exe")` returns just `view.exe`, which the process then resolves against its working directory. With a null directory the same call throws an `ArgumentNullException` about a parameter of `Path.Combine`, which says nothing about the INI file. Neither outcome tells the caller that the directory is simply not known.

So I want the service to do the joining, with one method beside each property: `GetUserPath`, `GetBinPath`, `GetConfigPath` and `GetLogPath`. Each takes a relative path and hands its own directory to one private helper, `CombineWithDirectory`, where the rules live once. Placing each method directly after its property keeps the pair together for anyone reading the class.

I considered a single public method that takes an enum naming the directory. It would need a new public type, and the call would read less clearly than `GetLogPath("session.log")`. The class already speaks in one member per directory, so four small methods suit it better. I also considered making the properties themselves stricter, for example throwing on an empty value, but that changes what existing readers receive, and nothing about this need calls for that.

For an unknown directory I return null instead of throwing. An INI file that lacks an entry is a state a caller may well want to handle, and null is easy to test for and cannot be mistaken for a usable path. I treat a value of only white space like an empty one, since it is no more a directory than an empty string is. Each method's documentation has to say this, because null is the one result a caller must be ready for.

A rooted argument is a different case: it is a mistake in the call, not a state of the INI file. `Path.Combine` drops its first argument when the second is rooted, so `C:\App\Bin` joined with `\view.exe` gives `\view.exe`, and the directory vanishes without a word. I could trim a leading separator, but that would be guessing, and it would not help with `D:\view.exe`. An `ArgumentException` naming `relativePath` is plainer. A null argument goes through `ThrowHelper.ThrowIfArgumentNull`, the project's own helper for that.

The argument checks come before the directory check on purpose. A wrong call then fails in the same way whether or not the INI file supplies the directory, so the mistake shows up on a developer's machine and does not hide behind a null result on a badly configured one.

Taking the examples through the new lines: with `BinDirectory` at `C:\App\Bin`, `GetBinPath("view.exe")` gives `C:\App\Bin\view.exe`, and with a trailing backslash on the directory it gives the same string. With an empty `BinDirectory` it gives null where a caller's own `Path.Combine` gives `view.exe`. An empty relative path returns the directory as it stands, which is a sensible reading of "nothing below it". I do not check that the target exists, because a caller may be about to create it, a log file being the obvious case.

Freshness is worth keeping. The class comment promises that nothing is cached and that the wrapped instance is read on each call. Each new method goes through its property, so it reads the directory anew every time and exactly once per call. The value that is checked for emptiness is therefore the same one that is combined. The comment also calls the class a pass-through, which is no longer the whole truth once it joins paths, so I reword it to cover the methods as well.

The class implements `ITorlerenIniFileService`, and I leave that interface alone. Adding members there would oblige every other implementer, possibly including test doubles, to follow. The price is that code holding only the interface does not get the methods yet. The service bootstrap constructs the concrete class in a `var`, and the test host exposes it under its concrete type, so the methods are within reach in both places. Whether the interface should grow too is a separate decision that needs a look at its implementers.

Two imports are needed: `System` for `ArgumentException` and `System.IO` for `Path`. The second brings a short, common type name into scope, so it still has to be checked that neither of the two client namespaces imported here defines a `Path` of its own. I think that is unlikely, and the compiler would report it at once as an ambiguity.

A test should pin down each method against its own directory, using four different directory values, because the likeliest slip in four near-identical methods is one that reads its neighbour's property. Beyond that, one method is enough to cover the shared helper: a directory with and without a trailing separator, an empty and a white-space directory giving null, and a null argument being refused. A rooted argument should be refused both with a drive and with only a leading backslash, and once more while the directory is empty, so that the order of the checks is fixed as well.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using ArchestrA.Visualization.Client.Application;
 using ArchestrA.Visualization.Client.Common;
 using JaldeMex.Common.IniFile;
@@ -6,8 +8,9 @@
 namespace JaldeMex.ValraRio.Services
 {
     /// <summary>
-    /// A pass-through over ITorlerenIniFile. Every property reads the wrapped instance on each call,
-    /// so no value is cached here.
+    /// A wrapper over ITorlerenIniFile. Every property reads the wrapped instance on each call,
+    /// so no value is cached here. The path methods join a relative path to one of the directories
+    /// and read that directory anew on each call as well.
     /// </summary>
     public class TorlerenIniFileService : ITorlerenIniFileService
     {
@@ -111,6 +114,17 @@
         }
 
         /// <summary>
+        /// Gets the path of a file or folder below the user directory
+        /// </summary>
+        /// <param name="relativePath">Path relative to the user directory</param>
+        /// <returns>The joined path, or null when the user directory has no value</returns>
+        /// <exception cref="ArgumentException">The path is not relative</exception>
+        public string GetUserPath(string relativePath)
+        {
+            return CombineWithDirectory(this.UserDirectory, relativePath);
+        }
+
+        /// <summary>
         /// Gets the directory of Torleren Executables
         /// </summary>
         public string BinDirectory
@@ -122,6 +136,17 @@
         }
 
         /// <summary>
+        /// Gets the path of a file or folder below the directory of the executables
+        /// </summary>
+        /// <param name="relativePath">Path relative to the directory of the executables</param>
+        /// <returns>The joined path, or null when the directory has no value</returns>
+        /// <exception cref="ArgumentException">The path is not relative</exception>
+        public string GetBinPath(string relativePath)
+        {
+            return CombineWithDirectory(this.BinDirectory, relativePath);
+        }
+
+        /// <summary>
         /// Gets the directory of Torleren Configure Project
         /// </summary>
         public string ConfigDirectory
@@ -131,6 +156,17 @@
                 return this.torlerenIniFile.ConfigDirectory;
             }
         }
+
+        /// <summary>
+        /// Gets the path of a file or folder below the configuration directory
+        /// </summary>
+        /// <param name="relativePath">Path relative to the configuration directory</param>
+        /// <returns>The joined path, or null when the configuration directory has no value</returns>
+        /// <exception cref="ArgumentException">The path is not relative</exception>
+        public string GetConfigPath(string relativePath)
+        {
+            return CombineWithDirectory(this.ConfigDirectory, relativePath);
+        }
         
         /// <summary>
         /// Gets the directory of Torleren Log file directory
@@ -141,6 +177,45 @@
             {
                 return this.torlerenIniFile.LogDirectory;
             }
+        }
+
+        /// <summary>
+        /// Gets the path of a file or folder below the log directory
+        /// </summary>
+        /// <param name="relativePath">Path relative to the log directory</param>
+        /// <returns>The joined path, or null when the log directory has no value</returns>
+        /// <exception cref="ArgumentException">The path is not relative</exception>
+        public string GetLogPath(string relativePath)
+        {
+            return CombineWithDirectory(this.LogDirectory, relativePath);
+        }
+
+        /// <summary>
+        /// Joins a relative path to a directory taken from the INI file
+        /// </summary>
+        /// <param name="directory">Directory, may be null or empty</param>
+        /// <param name="relativePath">Path relative to the directory</param>
+        /// <returns>The joined path, or null when the directory has no value</returns>
+        private static string CombineWithDirectory(string directory, string relativePath)
+        {
+            // The argument is checked first, so a wrong call fails whatever the INI file holds.
+            ThrowHelper.ThrowIfArgumentNull(relativePath, nameof(relativePath));
+
+            // Path.Combine drops the directory when the second path is rooted, and a leading
+            // separator is enough for that.
+            if (Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("The path must be relative.", nameof(relativePath));
+            }
+
+            // Joined to an empty directory, the path would be resolved against the working
+            // directory of the process.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return null;
+            }
+
+            return Path.Combine(directory, relativePath);
         }
     }
 }
